When several enemies carry healing or strengthening items, they do not take each other into account within a turn. Two healers with single-target items both pick the first wounded ally, and two buffers do the same with the first unbuffed one, so one item is spent twice while other allies get nothing.

Enemies should spread this help. An ally already due such an item this turn, including from a boss script, should be passed over for the same kind of help. An item that both heals and works on its own side counts as both. Area items may still cover everyone found, provided someone lacks help. If nobody does, the enemy attacks or guards as usual.

The item choice takes one enemy at a time and looks only at the state of the field. It walks the slots, takes the first item that fits the need, asks `AiBehaviour.MyDamage` for the allies that qualify, and trims the list to its first entry when the item is single-target. Nothing in that sequence knows what another enemy has just been told to do.

The cause is timing. `SendCommandToTarget` queues a command through the controller, and the healing or the buff probably takes effect only when that command runs later in the turn. Until then the ally is still at or below half health, or still without a buff, so the next enemy's search should find the same allies in the same order.

Take two healers, each holding a single-target healing item, with wounded allies A and B found in that order. Under the present lines `SelectedTargets` is [A, B] for the first healer, its count is 2, and it becomes [A]. The second healer gets [A, B] as well and also ends at [A]. B receives nothing, and A may well be healed past what it needs.

So the missing piece is a memory of who has already been seen to, lasting exactly one turn. `Decision` already has the right boundary for it: when `controller.ITurn` differs from `_CommandTurn`, it starts a fresh `AICommandList`. I clear the new record in the same place, so both follow the same turn rule, and an ally that is still wounded next turn can be helped again.

I considered reading the answer back out of `AICommandList`, since it already holds the turn's commands. The data put into it here is the character ID, command type, value and name, while the targets go separately to the controller through `AddSelectedTarget`. Recovering targets would mean reaching into the controller's storage or widening the command data, which is more coupling than this needs. Two small private lists of battlers are enough.

There are two lists because healing and strengthening are different needs. An ally that is getting a potion should still be open to a buffer, and the reverse. Some items can satisfy both tests, because the healing test looks at `ConsumableType` and the other looks at whether the item is a `ConsumableMagic` not aimed at the enemy formation. Such an item counts for both needs, which matches how the choice itself already classifies it: a healer or a buffer could equally have picked it.

To keep that classification in one place I move the two tests out of the slot loop into `FitsNeed`. The choice and the record then ask the same question in the same words, and a later change to what counts as a healing item cannot leave the two disagreeing. The conditions themselves are carried over as they are.

The record is written in `SendCommandToTarget` rather than in the item choice. Boss scripts such as `AzzamBattler2` and `VithraliBattler` call that method directly, so an item sent by a script is noticed by the ordinary healers that choose after it. Scripts keep full control of their own targets: the method records what they send and never filters it. Since the slot number then comes from outside, `NoteSentItem` checks that it lies within the encounter's items before using it, and ignores anything that is not a consumable.

I record just after `AddSelectedTarget` and before `collectCommand`. At that point `SelectedTargets` is certainly the list that was handed over, whatever collecting the command may do afterwards. Only item commands are recorded, so attacks, spells and guarding leave the lists alone.

With this in place the two healers behave differently. The first finds [A, B], none are recorded, so the open list is [A, B] and it sends to A. The second finds [A, B] again, the open list is [B], and it sends to B. A third healer finds the open list empty and uses no item. The order of allies is preserved, so a lone healer still picks the same ally it picks today.

The empty case needs care. Today the method gives up only when `SelectedTargets` itself is empty, so there is nothing to leave behind. Now it can give up while the list still holds allies who are already covered. `AIBehaviour` adds to that list, so unless its search clears it first, the attack that follows would inherit the enemy's own allies as targets. I therefore replace the list with an empty one before returning false. That also covers the old case, where the replacement changes nothing of substance.

Items that reach more than one ally are treated more loosely. If A is covered and B is not, an area item still goes to [A, B] as it would now, because leaving A out saves nothing. It is held back only when every ally found is already covered. After it is sent, both allies are in the record, and A is not entered twice. Narrowing such items to the open allies would be tidier on paper but would weaken them for no gain.

I keep the slot order as it is. The target rule depends on the need and not on the particular item, so once the open list is empty, trying further slots of the same kind could not help, and returning at once remains correct. Choosing between a single-target and an area item by how many allies are open would be a separate decision about balance, and I leave it out. The comments on the item choice and the general choice do need to say that allies already seen to are passed over.

Tests should pin down the pair of healers reaching A and then B, the same for two buffers, and a third healer with nobody left whose command contains no ally among its targets. They should also check that healing does not block a plain buff, that an area item still covers both allies when only one is open, that an item sent by a boss script is respected, and that a new turn makes every ally eligible again. A single healer with one wounded ally is the useful control, since its result should stay as it is.

@@ -27,6 +27,11 @@
         private TargetController _TController;
         private int _CommandTurn = -1;
 
+        // The allies that items sent in the current turn will heal or strengthen. Those commands
+        // are only queued, so the target rules still find these allies wounded or unbuffed.
+        private List<Battler> _HealingSent = new List<Battler>();
+        private List<Battler> _BuffSent = new List<Battler>();
+
         public AIBehaviour AiBehaviour { get { return _AiBehaviour; } }
 
         /// <summary>
@@ -58,6 +63,8 @@
             if (_CommandTurn != controller.ITurn)
             {
                 _CommandTurn = controller.ITurn;
+                _HealingSent.Clear();
+                _BuffSent.Clear();
                 AICommandList = new List<CommandData>();
             }
 
@@ -75,7 +82,9 @@
         /// <summary>
         /// An affordable ultimate first; then a healer mends a wounded ally with a healing item, a
         /// buffer strengthens an unbuffed ally with an item, a magic or debuffer enemy casts one of
-        /// its spells; otherwise it attacks, and it guards when it can do nothing else.
+        /// its spells; otherwise it attacks, and it guards when it can do nothing else. A healer or
+        /// buffer also goes on to attack when items sent earlier in the turn already see to every
+        /// ally it could help.
         /// </summary>
         private void GeneralDecision(Battler bat, Encounter enc)
         {
@@ -165,7 +174,8 @@
         /// <summary>
         /// healing: an item that heals, on allies at or below half health (the HEALER rule);
         /// otherwise an item that works on its own side, on allies without a buff (NON_BUFFED_ALLY).
-        /// Only slots that hold an item are looked at.
+        /// Only slots that hold an item are looked at. Allies that an item sent this turn already
+        /// sees to do not count as needing another of the same kind.
         /// </summary>
         private bool TryItem(Battler bat, Encounter enc, bool healing)
         {
@@ -180,36 +190,87 @@
                 {
                     continue;
                 }
-                bool fits;
-                if (healing)
-                {
-                    fits = item.ConsumableType == Consumable.ConsumeType.Healing;
-                }
-                else
-                {
-                    ConsumableMagic buffItem = item as ConsumableMagic;
-                    fits = buffItem != null && buffItem.TargetFormation != TargetFormation.Enemy;
-                }
-                if (!fits)
+                if (!FitsNeed(item, healing))
                 {
                     continue;
                 }
                 enc.ComTypes = CommandTypes.Item;
                 enc.attackTarget = healing ? AttackTarget.HEALER : AttackTarget.NON_BUFFED_ALLY;
                 AiBehaviour.MyDamage(bat, true);
-                if (SelectedTargets.Count == 0)
-                {
+                List<Battler> open = WithoutSentItem(SelectedTargets, healing);
+                if (open.Count == 0)
+                {
+                    // The allies found must not stay behind as targets of the attack that follows.
+                    SelectedTargets = new List<Battler>();
                     return false;
                 }
-                // A single-target item goes to the first ally found.
-                if (item.Target == TargetType.Single && SelectedTargets.Count > 1)
-                {
-                    SelectedTargets = new List<Battler> { SelectedTargets[0] };
+                // A single-target item goes to the first ally not yet seen to; any other item
+                // still goes to every ally found.
+                if (item.Target == TargetType.Single)
+                {
+                    SelectedTargets = new List<Battler> { open[0] };
                 }
                 SendCommandToTarget(slot, bat);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the item answers the need: for healing an item that heals, otherwise an item
+        /// that works on its own side.
+        /// </summary>
+        private static bool FitsNeed(Consumable item, bool healing)
+        {
+            if (healing)
+            {
+                return item.ConsumableType == Consumable.ConsumeType.Healing;
+            }
+            ConsumableMagic buffItem = item as ConsumableMagic;
+            return buffItem != null && buffItem.TargetFormation != TargetFormation.Enemy;
+        }
+
+        /// <summary>
+        /// Those of the allies that no item sent this turn heals (healing) or strengthens
+        /// (otherwise), in the order given.
+        /// </summary>
+        private List<Battler> WithoutSentItem(List<Battler> allies, bool healing)
+        {
+            List<Battler> sent = healing ? _HealingSent : _BuffSent;
+            List<Battler> open = new List<Battler>();
+            for (int i = 0; i < allies.Count; i++)
+            {
+                if (!sent.Contains(allies[i]))
+                {
+                    open.Add(allies[i]);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Remembers SelectedTargets as seen to for the rest of the turn by the item in the slot.
+        /// An item that answers both needs counts for both; any other item is not remembered.
+        /// </summary>
+        private void NoteSentItem(Encounter enc, int slot)
+        {
+            if (enc.Items == null || slot < 0 || slot >= enc.Items.Count)
+            {
+                return;
+            }
+            Consumable item = enc.Items[slot].ItemMaster as Consumable;
+            if (item == null)
+            {
+                return;
+            }
+            if (FitsNeed(item, true))
+            {
+                _HealingSent.AddRange(WithoutSentItem(SelectedTargets, true));
+            }
+            if (FitsNeed(item, false))
+            {
+                _BuffSent.AddRange(WithoutSentItem(SelectedTargets, false));
+            }
         }
 
         private static AttackTarget RuleFor(TargetType type)
@@ -271,6 +332,11 @@
             BattleController controller = Battle.Instance.Controller;
             controller.SetAICommand(bat, data);
             controller.AddSelectedTarget(bat, new List<Battler>(SelectedTargets));
+            if (enc.ComTypes == CommandTypes.Item)
+            {
+                // Boss scripts send their items through here too, so the others respect those.
+                NoteSentItem(enc, comValue);
+            }
             controller.collectCommand(bat);
             AICommandList.Add(data);
         }
